Quantities on the product list can become nonsense. The minus button on a row carries on below zero, and the quantity editor accepts any text, sending it to the stored cart as typed while the row keeps its own integer reading of it.

Make every quantity a whole number of zero or more, the same in row and cart. Minus and the editor's step buttons should stop at zero, and stepping should land on whole numbers. Anything else typed, including nothing, should be refused with a message and the editor left open. If saving fails, say so and keep the old quantity.

A quantity can change in three ways here: the plus button on a row, the minus button on a row, and the editor that opens from the quantity text. Each has its own copy of the logic, and none of them states what a valid quantity is. Plus and minus each loop over the bound list, match the product id against the button's Tag, change _qty and write the result to the cart. The editor does its own lookup and its own write.

The minus handler subtracts one without looking at the value. A row at 0 goes to -1, and "-1" is written to the cart straight away. Another tap makes it -2. A negative order quantity has no meaning, and the user gets no hint that it has happened beyond the number in the row.

The editor has a different problem. On OK the in-memory quantity comes from Convert_Integer_Value, while the cart gets et_input.Text unchanged. Those are two readings of one entry. If someone types 2.5, the cart receives "2.5" and the row object holds whatever integer the conversion gives, so the two cannot agree. An empty box is sent to the cart as an empty string. The editor's left button also steps below zero, from 0 to -1, because it only subtracts one from the decimal value.

The order of work matters too. All three paths change the object first and write to the cart second, and neither row handler has error handling around the write. The try block around the editor does not help, because it covers building the dialog and attaching the delegates; by the time OK is tapped that block has finished. If the write throws, the exception leaves the handler with the new quantity already sitting in memory.

I want one rule, a whole number from zero up, and one place that writes to the cart. The smallest fix would be an extra condition in the minus lambda and another in the OK delegate, but that keeps the rule spread over several copies and leaves the writes separate. Small private helpers beside the cart code suit this better: one finds the product, one steps a row, one stores, one reads typed text and one steps typed text. The event wiring stays as it is, and each row lambda comes down to a single call followed by the refresh it already does.

For the row buttons I compute the next value first, clamp it at zero, and stop if it equals the current one. With _qty at 2, plus gives 3 and writes "3", exactly as today. With _qty at 1, minus gives 0 and writes "0", also as today. With _qty at 0, minus currently gives -1 and writes "-1"; under the new code the next value is clamped to 0, matches what the product already has, and nothing is written. A product that already carries -1 goes to 0 on the next tap of either button, so bad values left from before can be put right from the list.

Storing before assigning is what keeps row and cart together. The store helper catches the exception, shows a short toast and returns false, and the caller then leaves _qty alone. The alternative is to assign first and roll back on failure, but that needs a saved copy of the old value in each path and is easier to get wrong. The update call might handle some failures inside itself, in which case this helper cannot know about them; that still has to be checked in the data class.

For typed text I considered clamping or rounding silently instead of refusing. Turning -4 into 0 or 2.5 into 2 on OK would put a number in the cart that the user never entered, and on an order that is worse than asking again. So the OK handler refuses the text, shows "Enter a whole number, zero or more." and returns before Dismiss, which leaves the editor open with the text still in it. An empty box is refused as well: zero is a legitimate quantity, but it should be typed on purpose.

Reading the text with int.TryParse would be the obvious choice, yet it would reject "2.00", which is a whole number and could appear if quantities are held as decimals. I parse as a decimal in the current culture and then require that the value is not negative, fits an int and equals its own floor. Thousands separators are deliberately not allowed, since in a culture that uses the point for grouping "2.5" could otherwise be read as 25. What reaches the cart is the integer's own text, so "03" is stored as "3" and " 4 " as "4".

The step buttons in the editor keep using Convert_Decimal_Value, so text it copes with today is still coped with. What changes is where a step lands. From "2.5" the right button gives 3.5 today and the left gives 1.5, and neither would be accepted any more. Flooring before adding and taking the ceiling before subtracting gives 3 and 2, the nearest whole numbers on either side. From "0" the left button gives "-1" today and will give "0". For whole positive input such as "4" the results stay at 5 and 3.

The editor now looks the product up when it opens rather than when OK is tapped. If no product in the bound list matches the Tag, it simply does not open, whereas today the OK delegate would dereference the null that FirstOrDefault returns. Having the product at hand also lets the box start from the product's own _qty instead of the text in the row. The two are probably identical, but the box should not depend on how the row formats its number.

Nothing changes for the screens that start this activity. The order screen and the product setup screen create it with a plain Intent, and the extras, the result and the class name are untouched. The helpers are private, and the only new import is System.Globalization for the number style and culture. The cart call keeps its two arguments, id and text, so the store sees the same kind of values as before, only without the bad ones.

A few comments have to follow. The opening description should say that quantities are whole numbers from zero up and that accepted changes are written. The note above the editor speaks of stepping by one as a decimal, which will no longer be right. The remark that only the first matching product changes belongs with the lookup helper, since that is where the matching will happen.

Tests should pin the boundaries. Minus at 0 leaves the quantity at 0 and makes no write, and minus at 1 stores "0". For typed text, "0", "7" and "03" are accepted, while an empty string, "-1", "2.5", "abc" and a number above the int range are refused with the editor still open. Stepping "2.5" gives 3 and 2, and stepping "0" down gives 0. Finally, a store that throws should leave the old quantity in the row and the editor open, since that is the case where row and cart would otherwise part.

@@ -1,7 +1,8 @@
 /*
  * Shows the products Product_BO_Select_Active returns in a list where each row's quantity can be
- * raised, lowered or typed; every change is written to the stored cart at once and reflected in
- * the cart badge. The search view refilters on each keystroke by reloading products and matching
+ * raised, lowered or typed, always as a whole number from zero up; every accepted change is
+ * written to the stored cart at once and reflected in the cart badge. The search view refilters
+ * on each keystroke by reloading products and matching
  * the text against name plus id, and each refill builds a new adapter and wires its row events
  * again. Tapping a row either returns that product as JSON to the caller or opens its details,
  * after which the list is reloaded. Tapping the badge closes the screen with Result.Ok once the
@@ -10,6 +11,7 @@
 using ERP;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -225,18 +227,8 @@
                 _adapter_prd._plus_button += new EventHandler((object sender, EventArgs ea) =>
                 {
                     Button btn = sender as Button;
-                    // Rows are matched by product id through the button's Tag; only the first
-                    // match changes, and its new quantity is saved to the cart store at once, e.g.
-                    // qty 2 becomes 3 and is stored as "3".
-                    foreach (var item in _list_all)
-                    {
-                        if (item._pid == btn.Tag.ToString())
-                        {
-                            item._qty = item._qty + 1;
-                            new DataBase().Product_BO_Update_Cart_Items(item._pid, item._qty.ToString());
-                            break;
-                        }
-                    }
+                    // The button's Tag carries the product id of its row.
+                    Step_Quantity(_list_all, btn.Tag.ToString(), 1);
                                              
                     _adapter_prd.NotifyDataSetChanged();
                     Update_CartView();
@@ -244,15 +236,8 @@
                 _adapter_prd._minus_button += new EventHandler((object sender, EventArgs ea) =>
                 {
                     Button btn = sender as Button;
-                    foreach (var item in _list_all)
-                    {
-                        if (item._pid == btn.Tag.ToString())
-                        {
-                            item._qty = item._qty - 1;
-                            new DataBase().Product_BO_Update_Cart_Items(item._pid, item._qty.ToString());
-                            break;
-                        }
-                    }
+                    // Stops at zero, where a further tap changes nothing.
+                    Step_Quantity(_list_all, btn.Tag.ToString(), -1);
 
                     _adapter_prd.NotifyDataSetChanged();
                     Update_CartView();
@@ -260,12 +245,20 @@
 
 
                 // Tapping a row's quantity text opens an editor; left and right step the typed
-                // value by one as a decimal, and OK stores it.
+                // value to the next whole number below or above, never under zero. OK stores a
+                // whole number from zero up and refuses any other text, leaving the editor
+                // open.
                 _adapter_prd._textview_click += new EventHandler((object sender, EventArgs ea) =>
                 {
                     try
                     {
                         TextView tv = sender as TextView;
+                        BO.OR_Product_BO _product = Find_Product(_list_all, tv.Tag.ToString());
+                        if (_product == null)
+                        {
+                            return;
+                        }
+
                         AlertDialog.Builder _alert_builder = new AlertDialog.Builder(this);
                         View _alert_view = LayoutInflater.Inflate(Resource.Layout.layout_text_input, null);
 
@@ -274,7 +267,8 @@
                         Button btn_right = _alert_view.FindViewById<Button>(Resource.Id.mess_btn_right);
                         Button btn_left = _alert_view.FindViewById<Button>(Resource.Id.mess_btn_left);
                         EditText et_input = _alert_view.FindViewById<EditText>(Resource.Id.mess_et_input);
-                        et_input.Text = tv.Text;
+                        // Starts from the product itself, not from how the row formats it.
+                        et_input.Text = _product._qty.ToString();
   
                         _alert_builder.SetView(_alert_view);
                         AlertDialog _aD = _alert_builder.Create();
@@ -282,24 +276,34 @@
 
                         btn_right.Click += delegate
                           {
-                              et_input.Text = (new MyCommon_BLL().Convert_Decimal_Value(et_input.Text) + 1).ToString();
+                              et_input.Text = Step_Quantity_Text(et_input.Text, 1);
                           };
 
                         btn_left.Click += delegate
                         {
-                            et_input.Text = (new MyCommon_BLL().Convert_Decimal_Value(et_input.Text) - 1).ToString();
+                            et_input.Text = Step_Quantity_Text(et_input.Text, -1);
                         };
 
                         btn_ok.Click += delegate
                         {
 
-                            string _sid = tv.Tag.ToString();
-                            // The in-memory quantity is set from Convert_Integer_Value of the
-                            // text, while the cart store is given the text unchanged.
-                            _list_all.Where(x => x._pid == _sid).FirstOrDefault()._qty = new MyCommon_BLL().Convert_Integer_Value(et_input.Text);
+                            int _qty;
+                            // Refused text and a failed save both leave the editor open, with
+                            // the typed text still in it and the old quantity in the row.
+                            if (!Read_Quantity(et_input.Text, out _qty))
+                            {
+                                Android.Widget.Toast.MakeText(this, "Enter a whole number, zero or more.", ToastLength.Short).Show();
+                                return;
+                            }
+                            if (!Store_Quantity(_product._pid, _qty.ToString()))
+                            {
+                                return;
+                            }
+
+                            // Row and cart get the same number.
+                            _product._qty = _qty;
                             _aD.Dismiss();
-                            tv.Text = et_input.Text;
-                            new DataBase().Product_BO_Update_Cart_Items(_sid, et_input.Text);
+                            tv.Text = _qty.ToString();
                             _adapter_prd.NotifyDataSetChanged();
                             Update_CartView();
                         };
@@ -337,6 +341,91 @@
 
             }
         }
+        /// <summary>
+        /// Rows are matched by product id; the first match is returned, or null when the list holds
+        /// no such product.
+        /// </summary>
+        private BO.OR_Product_BO Find_Product(List<BO.OR_Product_BO> _list, string _pid)
+        {
+            return _list.Where(x => x._pid == _pid).FirstOrDefault();
+        }
+        /// <summary>
+        /// Moves the quantity of one product by _step and saves it to the cart store at once, e.g.
+        /// qty 2 with step 1 becomes 3 and is stored as "3". The result never goes under zero, and
+        /// a step that changes nothing is not written.
+        /// </summary>
+        private void Step_Quantity(List<BO.OR_Product_BO> _list, string _pid, int _step)
+        {
+            BO.OR_Product_BO _product = Find_Product(_list, _pid);
+            if (_product == null)
+            {
+                return;
+            }
+
+            var _next = _product._qty + _step;
+            if (_next < 0)
+            {
+                _next = 0;
+            }
+            if (_next == _product._qty)
+            {
+                return;
+            }
+
+            // The product changes only after the cart has taken the new quantity.
+            if (Store_Quantity(_product._pid, _next.ToString()))
+            {
+                _product._qty = _next;
+            }
+        }
+        /// <summary>
+        /// The one place that writes a quantity to the cart store. Returns false, after telling the
+        /// user, when the write throws; the caller then keeps the old quantity.
+        /// </summary>
+        private bool Store_Quantity(string _pid, string _qty)
+        {
+            try
+            {
+                new DataBase().Product_BO_Update_Cart_Items(_pid, _qty);
+                return true;
+            }
+            catch (Exception)
+            {
+                Android.Widget.Toast.MakeText(this, "Quantity could not be saved.", ToastLength.Short).Show();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Accepts only whole numbers from zero up that fit an int. "7", "03" and, where the point
+        /// is the decimal separator, "2.00" pass; empty text, "-1", "2.5" and "abc" do not.
+        /// </summary>
+        private bool Read_Quantity(string text, out int _qty)
+        {
+            _qty = 0;
+            decimal _value;
+            // Group separators are left out on purpose, so "2.5" is never read as 25.
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _value))
+            {
+                return false;
+            }
+            if (_value < 0 || _value > int.MaxValue || _value != Math.Floor(_value))
+            {
+                return false;
+            }
+
+            _qty = (int)_value;
+            return true;
+        }
+        /// <summary>
+        /// Steps the text in the quantity editor to the next whole number above (_step 1) or below
+        /// (_step -1), not under zero: "2.5" gives "3" or "2", and "0" stepped down stays "0".
+        /// </summary>
+        private string Step_Quantity_Text(string text, int _step)
+        {
+            var _value = new MyCommon_BLL().Convert_Decimal_Value(text);
+            var _next = (_step > 0 ? Math.Floor(_value) : Math.Ceiling(_value)) + _step;
+            return Math.Max(0, _next).ToString();
+        }
         private void Update_CartView()
         {
             try
